The food coupon page decides whether the user may apply only once, when it appears, and the submit button trusts that decision however long ago it was made. If the page stays open past the criteria's close date, the request is still sent after the window has shut. If it stays open across midnight into a new month, the coupon is stamped with the new month's name and year, even though that month's criteria and the user's coupons for it were never checked. The coupon must always be for the month the form was built for, and the page should refuse a request the rules no longer allow.

Today OnAppearing does all the eligibility work. It loads the criteria for `App.CurrentDateTime.ToString("MMMM")` and `App.CurrentDateTime.Year` and the user's coupons. It sets `value` to true only when criteria exist, the current time lies between `CouponOpenDate` and `CouponCloseDate`, and no coupon already exists for that month and year. Then it shows either `ApplyStack` or `DisableStack` with a reason. After that, the button path is ApplySelectedIndexChanged followed by ButtonApplyFoodCoupon_Clicked and then ApplyFoodCoupon. Nothing on that path looks at the criteria or the existing coupons again. ApplyFoodCoupon fills `EffectiveMonth` and `EffectiveYear` from `App.CurrentDateTime` at the moment of the tap, not at the moment the form was built.

That gives two concrete failures. In the first, the criteria close on 25 March at 00:00, and the user opens the page on 24 March at 23:55. Both bounds hold, `value` is true and the picker is shown. The user picks 2 and taps at 00:05 on the 25th. The present code sends the coupon anyway, although the same comparison now gives false. In the second, the user opens the page at 23:58 on 31 March and taps at 00:01 on 1 April. The present code stamps "April" and the current year on the coupon, using a count chosen from March's `MaximumAllowed`. April's window and April's existing coupons were never checked. The "MMMM" comparison on the next visit will then treat April as already applied.

I want two things. The coupon should carry the month and year the form was actually built for. And the rules should be checked again against fresh data just before sending. To do that I keep the month text and year that OnAppearing used in two new fields, `loadedMonth` and `loadedYear`. OnAppearing uses them for its own criteria call and its "already applied" check, so both sides share one source. ApplyFoodCoupon then writes them into `EffectiveMonth` and `EffectiveYear` instead of reading the clock again. The format stays "MMMM" text plus an int year, so stored coupons and the comparison comment in OnAppearing stay true.

For the recheck, ApplyFoodCoupon calls `GetCouponCriteriaByMonthAndYear(loadedMonth, loadedYear)` and `GetCouponByEmpId(UserId)`, the same calls OnAppearing already makes. It then uses the same inclusive bounds, `App.CurrentDateTime <= CouponCloseDate` and `>= CouponOpenDate`, and a null check on the criteria. It also requires `coupon.RequestedNo` to stay within `MaximumAllowed`, so a limit lowered while the page was open cannot be exceeded. I keep the comparisons in the same direction as OnAppearing rather than flipping them. That way the two checks cannot disagree on the exact boundary instant or on however the date properties are typed. In the March example, after midnight on the 25th the recheck fails. In the April example the check runs against March's criteria, and it refuses once March's close date has passed.

I considered comparing only the current month with `loadedMonth` and refusing on a mismatch. That catches the month rollover but not the first case, where the window shuts within the same month. I also considered caching the criteria object from OnAppearing in a field and rechecking its dates without another call. That would miss an administrator moving the close date or a coupon created from another device in the meantime. Refetching is the honest check, and a second lookup on an explicit tap costs little.

When the recheck fails, the user needs to see why, and the page should stop offering the form. OnAppearing already has exactly that logic: toggle the two stacks and pick between "You have already Applied for Food Coupon" and "Apply Food Coupon is not Open Yet. Stay Tuned!!!". The existing coupon takes priority. I move it into a private method, `ShowApplyAvailability(canApply, alreadyApplied)`, and call it from both places so the texts and their priority stay in one spot. When it hides the form it also disables `ButtonApplyFoodCoupon`. Otherwise the picker handler would leave the button enabled behind a hidden stack. ApplyFoodCoupon then returns false without calling `AddCoupon`. ButtonApplyFoodCoupon_Clicked already skips the success alert and navigation on false and frees the page, so it needs no change.

In OnAppearing I now compute `alreadyApplied` once, before the criteria test. The old code evaluated the same `Any` twice, once inside the window check and again for the message. Computing it unconditionally matches the message branch, which already ran regardless of criteria. Behaviour on appearing is unchanged: the same `value` decides visibility and the same texts appear. Disabling the button while the form is hidden only affects a control the user cannot see.

Some edge cases. If criteria come back null at submit time, `isOpen` is false and the "not Open" text shows. That matches what OnAppearing shows with no criteria. If the user already has a coupon for the loaded month, for example from another session, the "already Applied" text wins, as on appearing. A lowered `MaximumAllowed` also falls under the "not Open" text. That wording is a little loose, but it is the existing fallback message, and inventing a new user-facing text is not the point here. The missing-Pending-code behaviour, with FirstOrDefault giving the default id, stays as it is, and so does its comment.

A test should pin several things. A coupon submitted after the clock moves past the close date is never sent and the disabled stack shows the not-open text. A coupon created on one side of midnight at month end carries the month and year the page loaded, or is refused. A coupon appearing for the loaded month between load and tap yields the "already Applied" text and no second `AddCoupon`. A normal tap inside the window still submits with the loaded month and year and returns to the home page.

@@ -35,6 +35,12 @@
         /// Filled in OnAppearing and read by ApplyFoodCoupon to look up the Pending status ids.
         /// </summary>
         List<Code> codes;
+        /// <summary>
+        /// Month text ("MMMM") and year the form was built for in OnAppearing; ApplyFoodCoupon
+        /// rechecks and submits for this pair even if the clock has moved into the next month.
+        /// </summary>
+        string loadedMonth;
+        int loadedYear;
         #endregion
 
         #region Constructor
@@ -60,10 +66,15 @@
                 List<string> categories = new List<string>() { "CouponStatus", "FinanceStatus", "Project Assignation" };
                 codes = await _codesManager.GetByCategories(categories, useCacheIfAvailable: true);
 
-                var couponCriteria = await _foodCouponManager.GetCouponCriteriaByMonthAndYear(App.CurrentDateTime.ToString("MMMM"), App.CurrentDateTime.Year);
+                loadedMonth = App.CurrentDateTime.ToString("MMMM");
+                loadedYear = App.CurrentDateTime.Year;
+                var couponCriteria = await _foodCouponManager.GetCouponCriteriaByMonthAndYear(loadedMonth, loadedYear);
                 // This is the list of the user's existing coupons, not the field being built for
                 // submission.
                 var coupon = await _foodCouponManager.GetCouponByEmpId(App.UserId);
+                // Month names are compared as "MMMM" text, the same format ApplyFoodCoupon
+                // stores, so a coupon applied here is recognised on the next visit.
+                bool alreadyApplied = coupon.Any(f => f.EffectiveMonth == loadedMonth && f.EffectiveYear == loadedYear);
 
                 bool value = false;
                 int maxLimit = 0;
@@ -74,9 +85,7 @@
                     // as open.
                     if (App.CurrentDateTime <= couponCriteria.CouponCloseDate && App.CurrentDateTime >= couponCriteria.CouponOpenDate)
                     {
-                        // Month names are compared as "MMMM" text, the same format ApplyFoodCoupon
-                        // stores, so a coupon applied here is recognised on the next visit.
-                        if (!(coupon.Any(f => f.EffectiveMonth == App.CurrentDateTime.ToString("MMMM") && f.EffectiveYear == App.CurrentDateTime.Year)))
+                        if (!alreadyApplied)
                             value = true;
                     }
                 }
@@ -90,21 +99,7 @@
                 }
 
                 ApplyPicker.ItemsSource = NoOFCoupons;
-                ApplyStack.IsVisible = value;
-                DisableStack.IsVisible = !value;
-                if (!value)
-                {
-                    // An existing coupon for this month takes priority; any other reason for
-                    // hiding the form gets the not-open message.
-                    if (coupon.Any(f => f.EffectiveMonth == App.CurrentDateTime.ToString("MMMM") && f.EffectiveYear == App.CurrentDateTime.Year))
-                    {
-                        DisableText.Text = "You have already Applied for Food Coupon";
-                    }
-                    else
-                    {
-                        DisableText.Text = "Apply Food Coupon is not Open Yet. Stay Tuned!!!";
-                    }
-                }
+                ShowApplyAvailability(value, alreadyApplied);
                 MarkPageFree();
             }
         }
@@ -142,17 +137,57 @@
         #endregion
 
         #region Private_methods
+        /// <summary>
+        /// Shows the count picker when applying is allowed; otherwise hides it, disables the
+        /// button and shows the reason.
+        /// </summary>
+        private void ShowApplyAvailability(bool canApply, bool alreadyApplied)
+        {
+            ApplyStack.IsVisible = canApply;
+            DisableStack.IsVisible = !canApply;
+            if (!canApply)
+            {
+                ButtonApplyFoodCoupon.IsEnabled = false;
+                // An existing coupon for this month takes priority; any other reason for
+                // hiding the form gets the not-open message.
+                if (alreadyApplied)
+                {
+                    DisableText.Text = "You have already Applied for Food Coupon";
+                }
+                else
+                {
+                    DisableText.Text = "Apply Food Coupon is not Open Yet. Stay Tuned!!!";
+                }
+            }
+        }
+
         private async Task<bool> ApplyFoodCoupon()
         {
             bool success = true;
             int UserId = App.UserId;
+
+            // Eligibility was decided when the page appeared, but the page can stay open past the
+            // close date, so the window and the user's coupons are checked again before sending.
+            var couponCriteria = await _foodCouponManager.GetCouponCriteriaByMonthAndYear(loadedMonth, loadedYear);
+            var existingCoupons = await _foodCouponManager.GetCouponByEmpId(UserId);
+            bool alreadyApplied = existingCoupons.Any(f => f.EffectiveMonth == loadedMonth && f.EffectiveYear == loadedYear);
+            bool isOpen = couponCriteria != null
+                && App.CurrentDateTime <= couponCriteria.CouponCloseDate
+                && App.CurrentDateTime >= couponCriteria.CouponOpenDate
+                && coupon.RequestedNo <= couponCriteria.MaximumAllowed;
+            if (alreadyApplied || !isOpen)
+            {
+                ShowApplyAvailability(false, alreadyApplied);
+                return false;
+            }
+
             // If no Pending code exists in the category, FirstOrDefault yields the default id
             // instead of throwing.
             var approvalstatusFK = codes.Where(x => x.Category == "CouponStatus" && x.Title == "Pending").Select(x => x.CodeId).FirstOrDefault();
             var financestatusFK = codes.Where(x => x.Category == "FinanceStatus" && x.Title == "Pending").Select(x => x.CodeId).FirstOrDefault();
 
-            coupon.EffectiveMonth = App.CurrentDateTime.ToString("MMMM");
-            coupon.EffectiveYear = App.CurrentDateTime.Year;
+            coupon.EffectiveMonth = loadedMonth;
+            coupon.EffectiveYear = loadedYear;
             coupon.ApprovalStatus = approvalstatusFK;
             coupon.FinanceStatus = financestatusFK;
             coupon.EmployeeId = UserId;
